Looking up a game type by its simple name silently settles on whichever type of that name comes first in the assembly. If an unrelated class shares its name with a message, a caller that needs the message gets the wrong type and has no way to say so. The first sign is a failed conversion or cast further on.

Let callers state which base type or interface they expect, and give them the type of that name that fits, or null when none does. Lookups that state no expectation must keep returning what they return today.

FindType builds one table from name to type. Each type it accepts is stored under its full name, and under its simple name only if that key is still free. A second type with the same simple name therefore leaves no trace under that name: the ContainsKey test fails and the type stays reachable by full name alone. Nothing tells the caller that the name was shared.

That matters because some callers know more than the name. LPManager takes a type name, looks it up, deserializes into the result and casts it to ddNetMessageBase. It knows beforehand that only a message will do, yet the lookup takes nothing but a string. The information that would settle a clash exists at the call and is lost there.

Take two types as an example: Views.MoveAction, an unrelated class that comes first in the assembly, and Rules.MoveAction, which derives from ddNetMessageBase. Today FindType("MoveAction") gives Views.MoveAction, and only "Rules.MoveAction" reaches the message. With the new overload, FindType("MoveAction", typeof(ddNetMessageBase)) passes over the first and gives Rules.MoveAction, while the lookup by name alone still gives Views.MoveAction.

The cause is that the table has room for one type per name, so filtering the result afterwards is not enough: by then the fitting type has already been dropped, and the filter could only turn a wrong answer into null. I let each name hold a list instead. Scanning the assembly again for every lookup with an expectation would also work, but it would repeat the skipping rules for generic and nested types in a second place. Throwing on a shared name is worse still, since it would break names that resolve today, possibly including some in saved games.

The order inside each list carries the compatibility. At present a full name always overwrites what stands under its key, while a simple name never does. This shows for a type without a namespace, whose full name and simple name are the same string: it wins over a namespaced type of that simple name wherever either comes in the scan. Inserting at the front for the full name and appending for the simple name gives the same winner, so the one-argument lookup can return the first entry. Such a type must not go in twice, hence the comparison of Name with FullName before appending.

For the expectation itself I use IsAssignableFrom, which covers base classes, interfaces and the expected type itself. If several types of the name fit, the first in the list wins, the same rule as without an expectation. A full name gets no exemption: "Views.MoveAction" with ddNetMessageBase expected gives null, because returning a type the caller has just ruled out would only move the failure along. An unknown name gives null in both forms, and a null name is still looked up as the empty string.

The table is still filled in a local variable and assigned to gameTypes once complete, so a half-built one is never exposed. Keeping everything in a single table also means there is no second field to keep in step with it. What remains outside is for LPManager to state its expectation, and to check how it treats null. The one-argument form stays for GameTypeBinder, which looks types up by name and probably has no declared type at hand to pass.

Tests should pin down that a name shared by two types resolves to the fitting one when an expectation is given, and to the same type as before when none is. They should also cover a full name whose type does not fit, an unknown name and a null name, all three giving null. A clash with a type that has no namespace deserves its own case, with that type coming later in the scan, since that is where the insertion order matters.

@@ -20,7 +20,8 @@
             Converters = { new SingleImplementationConverter() }
         };
 
-        private static Dictionary<string, Type> gameTypes;
+        // By full and by simple name; a type with the key as its full name comes first, then the assembly's order.
+        private static Dictionary<string, List<Type>> gameTypes;
 
         public static string Serialize(object value)
         {
@@ -39,29 +40,55 @@
 
         /// <summary>
         /// The game's own (non-generic) type with this full name, or with this simple name; null when there is none.
+        /// Where several types share the simple name, it is the first of them in the assembly.
         /// </summary>
         public static Type FindType(string name)
         {
+            List<Type> found = TypesNamed(name);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// As <see cref="FindType(string)"/>, but passes over types that are not an <paramref name="expected"/>, so
+        /// that a simple name shared with an unrelated type still finds the right one; null when none fits.
+        /// </summary>
+        public static Type FindType(string name, Type expected)
+        {
+            return TypesNamed(name).Find(expected.IsAssignableFrom);
+        }
+
+        private static List<Type> TypesNamed(string name)
+        {
             if (gameTypes == null)
             {
-                Dictionary<string, Type> types = new Dictionary<string, Type>();
+                Dictionary<string, List<Type>> types = new Dictionary<string, List<Type>>();
                 foreach (Type type in typeof(JsonHelper).Assembly.GetTypes())
                 {
                     if (type.IsGenericTypeDefinition || type.FullName == null || type.FullName.Contains("+") || type.FullName.Contains("<"))
                     {
                         continue;
                     }
-                    types[type.FullName] = type;
-                    if (!types.ContainsKey(type.Name))
+                    ListFor(types, type.FullName).Insert(0, type);
+                    if (type.Name != type.FullName)
                     {
-                        types[type.Name] = type;
+                        ListFor(types, type.Name).Add(type);
                     }
                 }
                 gameTypes = types;
             }
-            Type found;
-            gameTypes.TryGetValue(name ?? string.Empty, out found);
-            return found;
+            List<Type> found;
+            return gameTypes.TryGetValue(name ?? string.Empty, out found) ? found : new List<Type>();
+        }
+
+        private static List<Type> ListFor(Dictionary<string, List<Type>> types, string name)
+        {
+            List<Type> named;
+            if (!types.TryGetValue(name, out named))
+            {
+                named = new List<Type>();
+                types[name] = named;
+            }
+            return named;
         }
     }
 }
